Number text written by Float32ToString and Float64ToString can stand for a slightly different value than the one passed in. The short form is accepted whenever it is merely very close, so an upper bound just below 1 is written as "1" and reads back as 1. Anyone who needs written limits, resolutions and sample times to read back unchanged has no way to ask for it.

Add a process-wide setting on DomainClassHelpers that makes both conversions use the short form only when it reads back as exactly the same value. It must be off by default, with today's text unchanged.

Both conversions build a short candidate text, parse it back, and compare the result with the input by ratio. If the ratio is within twice float32Epsilon or float64Epsilon of one, the candidate is returned. That is a closeness test, not a round-trip test, so a neighbouring value that happens to have a short spelling takes the place of the real one.

Take the largest double below 1, 0.99999999999999989. Its short candidate is "1", which parses to 1. The ratio differs from one by no more than about 2.2e-16, while the allowance is about 1.78e-15, so the present code returns "1". The single-precision case is the same at a coarser scale: 0.99999994f also gives "1", since the deviation of roughly 1.2e-7 at most is well inside an allowance of about 9.5e-7.

This matters because Float64ToString supplies the XML text for Min, Max, Lsb, Offset and SampleTime. A Max chosen to sit just under a round number comes back as the round number, and a range check against the reread value then admits something the original excluded. The error is tiny, but it falls exactly where a bound is meant to be sharp.

I don't want to tighten the tolerance for everybody. It also does something useful: a computed 0.30000000000000004 is written as "0.3" today, and many users probably prefer that tidy text. Changing it unasked would alter the content of files that people regenerate and compare. So the closeness test stays the default and exactness becomes something a program opts into through ExactNumberText, which starts as false.

An extra parameter on the two methods would be the other route, but then every place that writes a limit or a sample time would have to receive and pass on the choice. Callers already read DisableFacetChecking as a static on this class, so a second static switch fits how it is used. The cost is the usual one for process-wide state: it should be set once, before any writing begins, because flipping it during a write would mix both kinds of text in one document.

The decision goes into a small AcceptsShortForm helper with one overload for float and one for double. With the setting on, it returns candidate.Equals(item); with it off, it evaluates the same ratio against the same limit as now. Keeping the float overload matters, because the division must still happen between two floats for the default results to stay put. I prefer equality to a ratio with zero tolerance because of zero itself: 0 divided by 0 is NaN, so the ratio test never accepts the short form there, whereas equality accepts "0" directly. Equality treats positive and negative zero as the same, so the setting makes no promise about the sign of zero.

With the setting on, 0.99999999999999989 no longer matches its candidate 1, so "1" is refused and the method goes on to its longer form, giving text that starts with 0.99999999. A value such as 0.5 still matches its candidate exactly and stays "0.5" in either mode. The new promise also depends on the longer form carrying enough digits to identify the value; it probably does, but a round-trip test has to confirm that on the runtimes in use. Values near double.MaxValue are a separate matter: their rounded candidate may overflow in double.Parse on older runtimes, before either comparison is reached, and I leave that alone.

Tests should pin both modes. With the default, 0.99999999999999989 and 0.99999994f give "1" and 0.30000000000000004 gives "0.3". With ExactNumberText on, each of those must parse back to an equal value, 0.5 must remain "0.5", and zero must still read back as zero. Since the setting is shared by the whole process, each test has to restore it afterwards and must not run in parallel with other tests that write numbers.

@@ -25,6 +25,25 @@
             set
             {
                 _disableFacetChecking = value;
+            }
+        }
+
+        private static bool _exactNumberText = false;
+
+        /// <summary>
+        /// When set, numbers take the short text form only if it parses back to the same value.
+        /// Otherwise a short form that is merely very close is accepted too, e.g. "0.3" for
+        /// 0.30000000000000004. Applies to all callers in the process.
+        /// </summary>
+        public static bool ExactNumberText
+        {
+            get
+            {
+                return _exactNumberText;
+            }
+            set
+            {
+                _exactNumberText = value;
             }
         }
 
@@ -63,6 +82,27 @@
 
         private static double float32Epsilon = 4.7683712978141557e-07;
         private static double float64Epsilon = 8.881784197001251e-16;
+
+        // Decides whether the parsed short form may stand for the single precision item.
+        private static bool AcceptsShortForm(float candidate, float item)
+        {
+            if (ExactNumberText)
+            {
+                return candidate.Equals(item);
+            }
+            return Math.Abs(1.0 - (candidate / item)) <= (2 * float32Epsilon);
+        }
+
+        // Decides whether the parsed short form may stand for the double precision item.
+        private static bool AcceptsShortForm(double candidate, double item)
+        {
+            if (ExactNumberText)
+            {
+                return candidate.Equals(item);
+            }
+            return Math.Abs(1.0 - (candidate / item)) <= (2 * float64Epsilon);
+        }
+
         /******************************************************************************
       * IMPORTANT NOTE: The following algorithm does not guarantee that the so
       * created string can be parsed correctly with System.Single.Parse(String, IFormatProvider)
@@ -92,7 +132,7 @@
                 // process. 
                 float.Parse(candidate, numberFormatInfo);
             // How close are we?
-            if (Math.Abs(1.0 - (candidateAsFloat32 / item)) <= (2 * float32Epsilon))
+            if (AcceptsShortForm(candidateAsFloat32, item))
             {
                 return candidate;
             }
@@ -134,7 +174,7 @@
                 // process. 
                 double.Parse(candidate, numberFormatInfo);
             // How close are we?
-            if (Math.Abs(1 - (candidateAsFloat64 / item)) <= (2 * float64Epsilon))
+            if (AcceptsShortForm(candidateAsFloat64, item))
             {
                 return candidate;
             }
